The flashlight tests leave two ways of ending or repeating a hold unchecked, and the round test is fragile when it fails. Nothing shows that letting go of the darkness breaks a hold the way moving the pointer away does. Nothing shows that holding the light on a creature already found leaves its number, its tray slot and the progress alone. The six-find test neither checks that finds are numbered in order nor that the round stays open until the last one. If one of its checks fails midway, its round-complete handler stays subscribed to the shared event controller.

Three tests make up the flashlight suite today. The round test presses the darkness, holds the light under each of the six creatures in turn and checks that the creature is found, its tray slot lights up and `FlashlightGame.progress` rises. The second shows that moving the pointer away resets the one-second hold. The third shows that finds are numbered in the order they happen and that only found creatures light their own slots. Between them they pin down starting a reveal. They leave the other half of the behaviour open: how a hold ends, and what happens when the light comes back to something already found.

The first gap is the release. `ARevealNeedsAFullSecondOverTheCreature` breaks a hold by moving `Input.mousePosition` 250 screen pixels up for 0.2 s. No test ever calls `darkness.HostRelease` and then presses again. A player lifting their finger for a moment is at least as common as sliding it off the creature. If the game kept the accumulated time across a release, the suite would not notice. I want a test that mirrors the existing one but breaks the hold by releasing rather than moving.

Here are the numbers under that test. It presses under the creature and runs 0.6 s, then releases for 0.2 s with the pointer still under it. After that it presses again and runs 0.6 s, checks the creature is still hidden, then runs 0.5 s more and checks it is found. If a release did not reset the hold, 0.6 + 0.6 = 1.2 s over the creature would already be a full second, and the check after the second 0.6 s would fail. With a proper reset, only 0.6 s count at that point, which is short, and 1.1 s count after the extra 0.5 s, which crosses it. I also check the creature is not found right after the release, before the second press. I use `daldedorArray[3]` rather than index 2, so the new test does not just repeat the same spot. The round test already holds the light on every spot, so index 3 is reachable.

The second gap is re-holding a found creature. The third test proves the first find gets `foundIndex` 1 and the next gets 2. It never holds the light on a creature that is already found. A reveal that fired again would be a natural regression: the creature might be renumbered, or progress counted twice, or a number used up. My new test presses and holds under `hidden[1]` for 1.5 s and expects `foundIndex` 1. It records `FlashlightGame.progress`, then holds on the same creature for 2 s more. Afterwards it expects `foundIndex` still 1, `TrayFade` still 1 and progress exactly the recorded value.

It then holds under `hidden[4]` for 1.5 s and expects `foundIndex` 2 and progress above the recorded value. That last step matters. If the second hold on `hidden[1]` had quietly taken number 2, the first three checks could still pass, but `hidden[4]` would come out as 3. I compare progress with `Assert.Equal` on the stored float rather than with a tolerance. Nothing should touch it, so any change at all is the bug.

The round test also needs sharpening. It already loops over `hidden` in order, so the order of finds is known. By the rule the third test pins, the creature at position i should get `foundIndex` i + 1. I turn the `foreach` into an indexed `for` so that each step can assert that number. That goes past the third test, which only numbers two finds out of six: here all six numbers are pinned across a full round.

The round test also subscribes `done` to `OnRoundComplete` and only reads `complete` at the very end. So a round that ended after, say, the fourth find would still pass. The later reveals would run and `complete` would be true either way. I check `Assert.False(complete)` at the start of each step, before its hold. After the fifth find, the check before the sixth hold therefore requires the round to still be open. The round is only allowed to end once the last creature is found. I place the check before the hold, not after, because the sixth hold itself may well fire the event within its 1.8 s.

The fragile part of the round test is its cleanup. `EventController.Instance.OnRoundComplete += done` is paired with `-= done` as the last statement inside the `Logged` lambda. Any failing assertion between them throws past the unsubscribe. `EventController.Instance` is probably a long-lived singleton, so the closure over `complete` would stay attached, and a later round ending in another test would call into a finished test's state. I wrap everything after the subscription in try/finally with the unsubscribe in the finally. I do not move the subscription itself inside the try. It cannot fail halfway, and keeping it outside means the finally only ever removes what was really added.

Whether `Logged` rethrows or swallows the exception, I cannot be sure from here. It probably captures log output around the action, and it may or may not catch. The finally is correct either way: if it rethrows, the handler is still removed; if it swallows, nothing changes. The outer checks after `Logged`, including `Assert.DoesNotContain("Exception", log)` and `Assert.True(complete)`, stay as they are.

I considered fixing the unsubscribe by moving `-= done` out of the lambda to after `Logged` returns. That only helps if `Logged` never throws, so it is weaker than the finally. I also considered adding `HostRelease` at the end of the two shorter existing tests. They never release, but each test builds its own scene, and a trailing release asserts nothing, so it would be tidying rather than a check. In the two new tests I do release at the end, matching what the round test does. Neither new test asserts anything after that release.

The existing comment about the 4.5 s wait stays true and moves into the try block unchanged. The guide checks, the `HostPress` under `hidden[0]`, the 1.8 s holds and the per-step fade and progress checks all keep their values and order. No existing check is loosened or dropped. The loop variable `creature` keeps its name, taken from `hidden[i]`, so the body reads as before.

These tests use only what the file already calls: `Build`, `Hold`, `Under`, `TrayFade`, `darkness.HostPress` and `HostRelease`, `Frames`, `foundIndex`, `found` and `FlashlightGame.progress`. No new imports are needed. Nothing outside the file changes.

@@ -105,21 +105,34 @@
 			// All six spots hold a rig.
 			Assert.Equal(6, hidden.Count(h => h.rig));
 			EventController.Instance.OnRoundComplete += done;
-			darkness.HostPress(Under(hidden[0]));
-			Assert.False(Flashlight.guided);
-			foreach (Daldedor_Flashlight creature in hidden)
+			// The handler comes off in the finally, so a failed check here does not leave it on the
+			// controller for later tests.
+			try
 			{
-				float before = FlashlightGame.progress;
-				Hold(creature, 1.8f);
-				Assert.True(creature.found);
-				Assert.Equal(1f, TrayFade(creature));
-				Assert.True(FlashlightGame.progress > before);
+				darkness.HostPress(Under(hidden[0]));
+				Assert.False(Flashlight.guided);
+				for (int i = 0; i < hidden.Length; i++)
+				{
+					Daldedor_Flashlight creature = hidden[i];
+					float before = FlashlightGame.progress;
+					// The round must not end while any creature is still hidden.
+					Assert.False(complete);
+					Hold(creature, 1.8f);
+					Assert.True(creature.found);
+					// Finds are numbered from 1 in the order they happen.
+					Assert.Equal(i + 1, creature.foundIndex);
+					Assert.Equal(1f, TrayFade(creature));
+					Assert.True(FlashlightGame.progress > before);
+				}
+				darkness.HostRelease(Under(hidden[5]));
+				// These 4.5 s let the last reveal and the round's end play out before the handler is
+				// removed.
+				Frames(4.5f);
 			}
-			darkness.HostRelease(Under(hidden[5]));
-			// These 4.5 s let the last reveal and the round's end play out before the handler is
-			// removed.
-			Frames(4.5f);
-			EventController.Instance.OnRoundComplete -= done;
+			finally
+			{
+				EventController.Instance.OnRoundComplete -= done;
+			}
 		});
 		Assert.DoesNotContain("Exception", log);
 		Assert.Equal(1f, FlashlightGame.progress);
@@ -147,6 +160,27 @@
 	}
 
 	[Fact]
+	public void LettingGoOfTheDarknessBreaksTheHold()
+	{
+		Build();
+		Daldedor_Flashlight creature = FlashlightGame.instance.daldedorArray[3];
+		darkness.HostPress(Under(creature));
+		Frames(0.6f);
+		// Letting go for 0.2 s with the pointer still under the creature breaks the hold just as
+		// moving away does, so after pressing again 0.6 s is short of a second and 0.5 s more
+		// crosses it.
+		darkness.HostRelease(Under(creature));
+		Frames(0.2f);
+		Assert.False(creature.found);
+		darkness.HostPress(Under(creature));
+		Hold(creature, 0.6f);
+		Assert.False(creature.found);
+		Hold(creature, 0.5f);
+		Assert.True(creature.found);
+		darkness.HostRelease(Under(creature));
+	}
+
+	[Fact]
 	public void FindsAreNumberedInOrderAndLightTheirOwnTraySlots()
 	{
 		Build();
@@ -161,4 +195,26 @@
 		Assert.Equal(new[] { 2, 0, 0, 0, 0, 1 }, bySlot.Select(h => h.foundIndex));
 		Assert.Equal(new[] { 1f, 0, 0, 0, 0, 1 }, bySlot.Select(TrayFade));
 	}
+
+	[Fact]
+	public void HoldingAFoundCreatureAgainCountsNothing()
+	{
+		Build();
+		Daldedor_Flashlight[] hidden = FlashlightGame.instance.daldedorArray;
+		darkness.HostPress(Under(hidden[1]));
+		Hold(hidden[1], 1.5f);
+		Assert.Equal(1, hidden[1].foundIndex);
+		float progress = FlashlightGame.progress;
+		// Two more seconds on the creature already found keep its number, its lit slot and the
+		// progress as they are.
+		Hold(hidden[1], 2);
+		Assert.Equal(1, hidden[1].foundIndex);
+		Assert.Equal(1f, TrayFade(hidden[1]));
+		Assert.Equal(progress, FlashlightGame.progress);
+		// The next new find still gets 2, so the second hold used up no number.
+		Hold(hidden[4], 1.5f);
+		Assert.Equal(2, hidden[4].foundIndex);
+		Assert.True(FlashlightGame.progress > progress);
+		darkness.HostRelease(Under(hidden[4]));
+	}
 }
